The event medal icon can only be fetched at 48 pixels, so any screen that draws the medal large has to stretch a tiny texture, even though item icons from the same folder are loaded at 128. Let callers ask for the 128-pixel medal icon, and give them the 48-pixel one if the large art is missing. Existing callers must keep getting the 48-pixel icon.

GetEventMedalIcon takes only an id and builds its path with the suffix "_48" written into the string, so there is no way to ask it for anything else. GetItemIcon builds its path from the same ItemIcon folder but ends it in "_128". The folder is therefore already expected to hold a larger size, and the medal lookup simply has no means of reaching it. A panel that wants a prominent medal gets the small texture and has to scale it up.

I add an optional bool, icon128flag, defaulting to false. A free-form size number would be more general, but it would invite sizes for which no naming exists; these two methods only know 48 and 128. A separate method for the large icon would also work, but it would split one lookup in two for the sake of a suffix. The default matters because the result and reward panels call this with nothing but event_medal_id and assign the result to mainTexture. Those calls compile as they are and still load the small icon.

With the flag set, the large texture is tried first and returned if it loads. If it does not, the method carries on to the 48-pixel load it performs today. I prefer that to returning null, because event art is probably added event by event, and a medal may well arrive with only its small icon. A slightly soft medal is better than an empty space. The caller is not told which size it received, so the parameter comment has to mention the fallback. If neither asset exists, the result is null, just as a missing small icon gives null now.

Both methods would now spell out the same folder and suffix pattern, so I move it into a private helper, GetItemIconUrl, which takes the id and the pixel size. GetItemIcon passes 128 to it and keeps its Texture return type, so its path does not change: id 7 gives ItemIcon/7_128 before and after. For medals, id 5 gives ItemIcon/5_48 today, and a call without the flag still gives exactly that. With the flag, id 5 tries ItemIcon/5_128 and goes on to ItemIcon/5_48 only when the first load yields nothing.

A test should pin down three cases using small fixture textures under Resources: an id with both sizes returns the small texture by default and the large one with the flag; an id with only the 48-pixel texture returns that one with the flag set; and an id with neither returns null in both modes. Whether every current medal has a 128-pixel asset still has to be checked in the project, but the fallback means a gap there does not leave a screen without its medal as long as the small icon exists.

@@ -293,10 +293,20 @@
 	/// get Event Icon
 	/// 
 	/// </summary>
-	public static Texture2D GetEventMedalIcon(int event_id)
-	{
-		// Event medals use the 48-pixel item icon; for example, event 5 loads ItemIcon/5_48.
-		string url = "ItemIcon/" + event_id + "_48";
+	/// <returns>The event medal icon.</returns>
+	/// <param name="event_id">Event medal id.</param>
+	/// <param name="icon128flag">true: 128-pixel icon, or the 48-pixel one if it is missing.</param>
+	public static Texture2D GetEventMedalIcon(int event_id, bool icon128flag = false)
+	{
+		// With the flag set, event 5 tries ItemIcon/5_128 before the small icon.
+		if (icon128flag) {
+			Texture2D largeTexture = Resources.Load(GetItemIconUrl(event_id, 128)) as Texture2D;
+			if (largeTexture != null) return largeTexture;
+		}
+
+		// Event medals use the 48-pixel item icon by default; for example, event 5 loads
+		// ItemIcon/5_48.
+		string url = GetItemIconUrl(event_id, 48);
 		
 		return Resources.Load(url) as Texture2D;	
 	}
@@ -304,13 +314,24 @@
 	#region Get Icon Method
 
 	/// <summary>
+	/// Gets the Resources path of an item or medal icon.
+	/// </summary>
+	/// <returns>The item icon url.</returns>
+	/// <param name="id">Item or medal id.</param>
+	/// <param name="size">Icon size in pixels, used as the file name suffix.</param>
+	static string GetItemIconUrl(int id, int size)
+	{
+		return "ItemIcon/" + id.ToString() + "_" + size.ToString();
+	}
+
+	/// <summary>
 	/// get Item Icon
 	/// 
 	/// </summary>
 	static Texture GetItemIcon(int id)
 	{
 		// Item 7, for example, loads ItemIcon/7_128.
-		string url = "ItemIcon/" + id.ToString() + "_128";
+		string url = GetItemIconUrl(id, 128);
 		
 		return Resources.Load(url) as Texture;
 	}
